The search list can only be emptied one request at a time. Anyone who has collected many position or date-time searches has to remove them individually, and there is no quick way to drop the searches that found nothing, although the service already knows which requests have no results. I want bulk removal from the search list: remove everything, remove only the requests of one kind, or remove only those that found nothing. Each removed request must have its results cleared everywhere, exactly as a single removal does. While searching is disabled, the "found nothing" clean-up must not wipe the list.

Today the only way to take a request out of the search list is `RemoveItemCommand`. Its handler, `RemoveItem`, casts the argument to `SearchRequest` and calls `SearchedItems.Remove` on it. Everything else is left to the `ItemsRemoved` event of the collection: `searchedItems_ItemsRemoved` detaches `item_Changed` from the request and calls `RemoveBySearchedItem`. That method sets the request's own `SearchResults` to null, filters the path points and the `Results` list, and so clears the request's results from every place they were attached. This path is correct, but it is strictly per item. A search list window probably binds one remove button per row, so clearing a long list means clicking through it.

The service already has all it needs to decide which requests "found nothing". The rule stated above `RemoveRoutesTracks` is that a holder with no results keeps null in `SearchResults`, not an empty collection, and `AddResult` creates the collection lazily on the first hit. So a request whose `SearchResults` is null has produced no match against any route or track. That makes a "remove unfound requests" action cheap and natural, and it is the clean-up a user most likely wants after a batch of position lookups.

I want one shared public entry point that takes a `Predicate<SearchRequest>`, removes every matching request and returns how many went. The two new commands become thin wrappers around it: one removes all requests or all of a given kind, and the other removes the requests without results. Other code such as the clipboard import, which adds `SearchPositionRequest` items through `SearchedItems.Add`, could call the same method directly if it ever needs to.

The key design choice is how the requests leave the collection. The tempting shortcut is to collect the matching requests, remove them in one sweep, and clear their results with a single predicate pass in the style of `RemoveType`. I reject that for two reasons. First, the `ItemsRemoved` handler is the only place where `item_Changed` is detached. If I bypass it, a removed request that is later edited would still trigger a search and put results back for a request that is no longer listed. Second, other parts of the program listen to `SearchedItems.ItemsRemoved` as well; the data adapter subscribes to it. They must be told about each removed request just as they are today. So I remove each matching request with `searchedItems.Remove`, the same call `RemoveItem` makes. Each removal then raises the event, the existing handler does the detaching and clearing, and there is no second code path to keep in sync.

I have to copy the matches before removing anything, because removing from `searchedItems` while enumerating it would break the enumeration. `searchedItems.Where(...).ToList()` does that with LINQ, which the file already imports. The cost is one `RemoveBySearchedItem` call per removed request, and each call walks all route and track points. That is the same cost as clicking remove that many times, and for a search list it is acceptable. I prefer correctness of the event flow over a batched sweep.

For the kind filter, the command parameter can carry a `Type`, which XAML can supply with an x:Type markup extension. A null parameter means "everything". A `Type` means "requests of that type", tested with `IsInstanceOfType`, so subclasses match too. That mirrors how `RemoveType` uses `IsAssignableFrom`. One edge case worries me: a parameter that is bound wrongly, for example a string. If I simply did `arg as Type` and treated null as "all", a typo in a binding would silently empty the whole list. So I keep the plain null as the only way to ask for everything. Any other non-Type argument throws an `ArgumentException`, and so does a `Type` that is not derived from `SearchRequest`. The message follows the file's habit of Czech exception texts, as in "Neznámý typ" and the `RemoveBySearchedItem` message.

The "found nothing" case has its own trap in `IsDisabled`. Disabling calls `RemoveAll`, which runs `RemovePointsPhotosItems(r => true)`. That empties the `SearchResults` of every request in `searchedItems` and sets it to null. While the service is disabled, every request therefore looks unfound, and the clean-up would delete the entire list. That list would come back empty when searching is enabled again, because enabling only reruns `SearchAll` over the requests that still exist. So the unfound command returns at once when `isDisabled` is set. For the predicate I test `SearchResults == null || SearchResults.Count == 0`. The first part is the documented rule. The second is cheap insurance in case some future removal path leaves an empty collection behind instead of null.

An example. Say the list holds position request A with two results, position request B with none, and date-time request C with one result on a track. Under the present code, emptying this list takes three separate `RemoveItemCommand` invocations. With the new code, the remove-all command with parameter `typeof(SearchPositionRequest)` removes A and B, raises `ItemsRemoved` twice, clears A's two results from `Results` and from the track points they were attached to, and leaves C with its one result. The unfound command instead removes only B. A and C and their results stay.

A second example covers the disabled state. Take the same three requests after `IsDisabled` has been set to true. `RemoveAll` has left all three with `SearchResults` null. Without the guard, the unfound command would remove A, B and C. With the guard it removes nothing, and when the service is enabled again `SearchAll` finds A's and C's results as before.

The other requirement is that nothing existing changes. `RemoveItem`, `RemoveItemCommand` and the `SearchedItems` setter stay as they are, so the windows that add requests through `SearchedItems.Add` behave as before. The data adapter that iterates `Results` and listens to `ItemsRemoved` sees the same events it would see for the same number of single removals. The new commands are created in `CreateCommands` next to the existing ones and exposed as read-only properties in the same style. The public method guards against a null predicate with an `ArgumentNullException`, as the `Configuration` setter does for a null configuration.

One more case to keep in mind is requests that never reached a successful search. `ProcessSearchRequest` throws for any type other than position and date-time requests. A place request added through the place window therefore probably never receives results. It counts as unfound, and the new command would remove it. That seems the right outcome for a request that produced nothing, and it needs no special handling here.

A test should pin several behaviours. Removing all with a null parameter empties `SearchedItems` and removes every request's results from `Results` and from every path point's `SearchResults`. A `Type` parameter removes only that kind and leaves the others' results untouched. A non-Type parameter or a non-request type throws without removing anything. The unfound command removes exactly the requests whose `SearchResults` is null and does nothing while disabled. The public method's return value equals the number of `ItemsRemoved` notifications. Finally, changing a removed request afterwards must no longer add results, which proves that `item_Changed` was detached.

@@ -33,6 +33,8 @@
 		private GenericCommand showSearchListCommand;
 		private GenericCommand showSearchConfigurationCommand;
 		private GenericCommand removeItemCommand;
+		private GenericCommand removeAllItemsCommand;
+		private GenericCommand removeUnfoundItemsCommand;
 		private GenericCommand showDebugInfoCommand;
 
 		public SearchService(DataModel model) {
@@ -433,6 +435,22 @@
 				searchedItems_ItemsAdded(this, new ItemsEventArgs<SearchRequest>(searchedItems));
 				OnPropertyChanged("SearchedItems");
 			}
+		}
+
+		/// <summary>
+		/// Removes every request that matches the predicate and returns how many were removed.
+		/// Each request is removed on its own, so ItemsRemoved is raised for it just as for a
+		/// single removal: its Changed handler is detached and its results are cleared everywhere.
+		/// </summary>
+		public int RemoveItems(Predicate<SearchRequest> predicate) {
+			if(predicate == null) { throw new ArgumentNullException("predicate"); }
+			// The matches are copied first, because searchedItems must not change while it is
+			// enumerated.
+			var matches = searchedItems.Where(r => predicate(r)).ToList();
+			foreach(var item in matches) {
+				searchedItems.Remove(item);
+			}
+			return matches.Count;
 		}
 
 		public ObservableCollectionEx<SearchResult> Results {
@@ -491,6 +509,8 @@
 			showSearchListCommand = new GenericCommand(ShowSearchList);
 			showSearchConfigurationCommand = new GenericCommand(ShowSearchConfiguration);
 			removeItemCommand = new GenericCommand(RemoveItem);
+			removeAllItemsCommand = new GenericCommand(RemoveAllItems);
+			removeUnfoundItemsCommand = new GenericCommand(RemoveUnfoundItems);
 			showDebugInfoCommand = new GenericCommand(ShowDebugInfo);
 		}
 
@@ -527,6 +547,32 @@
 			this.SearchedItems.Remove(item);
 		}
 
+		/// <summary>
+		/// Without an argument every request is removed. A Type argument removes only requests of
+		/// that type and its subclasses. Any other argument, or a type that is not a request,
+		/// throws, so a wrongly bound parameter never empties the whole list.
+		/// </summary>
+		private void RemoveAllItems(object arg) {
+			if(arg == null) {
+				RemoveItems(r => true);
+				return;
+			}
+			var type = arg as Type;
+			if(type == null || !typeof(SearchRequest).IsAssignableFrom(type)) {
+				throw new ArgumentException(string.Format("Argument {0} není typ požadavku na vyhledání.", arg));
+			}
+			RemoveItems(r => type.IsInstanceOfType(r));
+		}
+
+		/// <summary>
+		/// Removes the requests that found nothing. While the service is disabled every request is
+		/// without results, so nothing is removed then.
+		/// </summary>
+		private void RemoveUnfoundItems(object arg) {
+			if(isDisabled) { return; }
+			RemoveItems(r => r.SearchResults == null || r.SearchResults.Count == 0);
+		}
+
 		private void ShowDebugInfo(object arg) {
 			var wnd = new ObjectViewer() { Object = this };
 			wnd.ShowDialog();
@@ -556,6 +602,14 @@
 			get { return removeItemCommand; }
 		}
 
+		public GenericCommand RemoveAllItemsCommand {
+			get { return removeAllItemsCommand; }
+		}
+
+		public GenericCommand RemoveUnfoundItemsCommand {
+			get { return removeUnfoundItemsCommand; }
+		}
+
 		public GenericCommand ShowDebugInfoCommand {
 			get { return showDebugInfoCommand; }
 		}
